The single-factor percentage on the OR LTD AP page is printed exactly as read, while every other percentage on the OR LTD AP and OR TM pages is rounded to four decimals first. A long fraction can outgrow its box, and a tiny one prints in exponent notation. All amounts and percentages on both pages also follow the machine's regional settings, so some machines print a decimal comma. Percentages should always show at most four decimals, and every figure should use a decimal point on any machine. Positions, alignment and values that already print correctly must stay unchanged.

The two form methods draw their figures by calling `show_boxed` directly with the result of a bare `ToString()` on a double. Each call repeats the same 105 by 13 point box and the same "right" alignment. Rounding is not part of that call, so every place that draws a percentage has to remember to pass it through `BraneNo.JALVOTIXRound` with 4 first.

One value misses that step. In the branch where `or_form_LTD_AP_ind` is "1", `or_form_LTD_AP1_sales_perc` goes straight from `FormatDouble` to the page, and it is drawn twice, at y 481 and at y 432. The comment where it is read even says that it is printed without the rounding used for the other method. I see no reason for the two methods to differ, because both print an apportionment percentage into a box of the same size on the same page.

The box size makes this more than a cosmetic matter. The page font is 12-point Courier, where each character is 7.2 points wide, so a 105-point box holds 14 characters. If the stored percentage is two thirds of a hundred, a bare `ToString()` gives at least "66.6666666666667", which is 16 characters and needs about 115 points. `show_boxed` reports text that it could not place through its return value, and the present calls ignore that value. The figure is therefore probably cut or missing on the page with no message. Rounded to four decimals it is "66.6667", which fits easily.

Very small shares fail in a different way. A single-factor percentage of 0.00004 becomes "4E-05" under the present lines, because a double below 0.0001 is written with an exponent. Nobody expects that on a tax form. With rounding to four decimals it prints as "0", the same text that a zero percentage gives. A value such as 0.0001 survives the rounding and still prints as "0.0001".

The second weakness is shared by every figure on both pages. `ToString()` without a culture takes the decimal separator from the current regional settings. On a machine with German settings, an apportionment of 12.5 prints as "12,5". These are forms for a US state, so the separator should be a point wherever the program runs. Passing `CultureInfo.InvariantCulture` settles this, and it needs `System.Globalization` imported.

The smallest fix would be one more `JALVOTIXRound` line in the single-factor branch. That would cure the long fraction and the exponent, but it would leave the separator alone. It would also keep the arrangement that let this value slip through, where rounding is a separate statement that is easy to forget. Adding the culture argument to every existing call would be a change of the same breadth as a shared method, with the rule still spread over all of them.

So I put the rule into two private methods, `ShowORFormAmount` and `ShowORFormPercent`. Each takes the value and the lower-left corner of the box, and each supplies the box size and the alignment itself. The percent method rounds to four decimals and the amount method does not. Which one is called now says what kind of number is being drawn, and a percentage cannot reach the page unrounded through the percent method.

I keep two methods instead of one with a decimals parameter because the difference is about meaning. Amounts come from `FormatAmount`, and the present lines print them as they are, so I do not want to start rounding them here. An amount of 1500 still prints as "1500" and one of 12.5 as "12.5". I also add no thousands separators and no fixed decimals, because either would alter figures that are correct today.

`or_form_LTD_AP2_number_fact` needs a little care. It stands between two percentages at x 460, but it is a count of factors that is read with `FormatAmount` and drawn without rounding. It therefore goes through the amount method. Treating it as a percentage because of its column would be a quiet change of behaviour.

The coordinates stay integers in the new methods. Every figure on both pages is placed with whole numbers today, and integers convert implicitly to whatever numeric type `show_boxed` declares, so nothing narrows. All x and y values carry over as they are, including the TM percentage at x 460, ten points left of the amounts at x 470, and the single-factor percentage at x 462.

The sales row of the multi-factor method is drawn at y 193 and again at y 181. I keep both rows, since the existing comment describes the repetition. The second call to `JALVOTIXRound` on `or_form_LTD_AP2_sales_perc` is no longer needed as a separate statement, because each draw rounds for itself. Both rows start from the same value, so they print the same text. The percentage variables are also no longer overwritten with their rounded values. Those assignments only fed the draw calls that follow them.

For callers nothing changes in the way the methods are used. `ShowORFormTM` and `ShowORFormLTDAP` are called without arguments from the class's form selection, and they keep their signatures. The visible differences are the text of a single-factor percentage with more than four decimals and the separator on machines that use a comma. On a machine with US settings, all the other figures come out exactly as before.

One related point still has to be checked. `FormatAmount` and `FormatDouble` turn stored text into numbers, and if they parse with the current culture they could misread a decimal point on a machine that uses commas. That would be a fault in reading the data and not in printing it, so I leave it out. Several comments have to follow the new behaviour: the one at the single-factor read, the ones above the TM figures and the multi-factor rows, and the file's opening description.

A test should fill an LTD AP row with indicator "1" and a percentage of 66.66666667, and expect "66.6667" at both y 481 and y 432. A second case with 0.00004 should expect "0". Running the TM page under a German culture with an apportionment of 12.5 should give "12.5", and a self-employment amount of 1500 should still give "1500". A multi-factor row with a percentage of 33.333333 should print "33.3333" as it does today, which pins down that the values already rounded have not moved.

@@ -3,7 +3,8 @@
  * output paths in shared fields and calls CreatePDF. It then opens page 1 of the template, calls
  * FormatPDFPage and sets a 12-point Courier font. Next it reads the first row of one or more
  * tables through XMLFormConnect.XMLQuery and draws text at fixed page coordinates with PDFlib's
- * show_xy and show_boxed. Partnership name and EIN, plus address and tax-period fields for the
+ * show_xy and show_boxed. Every figure is drawn by ShowORFormAmount or ShowORFormPercent.
+ * Partnership name and EIN, plus address and tax-period fields for the
  * first form, come from class fields held elsewhere in the partial class. After end_page,
  * close_pdi_page and close, each method adds a label and the output path, joined by '#', to
  * mstrcolSTForms.
@@ -12,6 +13,7 @@
 using PDFlib_dotnet;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 namespace NorsaVo.ZentaNex.ValriLia {
@@ -192,23 +194,22 @@
                 else mobjPDF.show_xy(or_form_TM_prev_reason, 142, 460);
 
             }
-            // Each figure is right-aligned in a 105 by 13 point box, and the rows step down 12
-            // points from y 422 to y 302. Double.ToString uses the current culture with no fixed
-            // decimals, so 1500 prints as "1500" and 12.5 as "12.5".
-            mobjPDF.show_boxed(or_form_TM_self_emp.ToString(), 470, 422, 105, 13, "right", "");
-            // Only the percentage goes through BraneNo.JALVOTIXRound with 4 before printing. Its
-            // box starts at x 460, ten points left of the amount column.
-            or_form_TM_apport_perc = BraneNo.JALVOTIXRound(or_form_TM_apport_perc, 4);
-            mobjPDF.show_boxed(or_form_TM_apport_perc.ToString(), 460, 410, 105, 13, "right", "");
-            mobjPDF.show_boxed(or_form_TM_net_self.ToString(), 470, 398, 105, 13, "right", "");
-            mobjPDF.show_boxed(or_form_TM_less.ToString(), 470, 386, 105, 13, "right", "");
-            mobjPDF.show_boxed(or_form_TM_net_earn.ToString(), 470, 374, 105, 13, "right", "");
-            mobjPDF.show_boxed(or_form_TM_net_tax.ToString(), 470, 362, 105, 13, "right", "");
-            mobjPDF.show_boxed(or_form_TM_prepay.ToString(), 470, 350, 105, 13, "right", "");
-            mobjPDF.show_boxed(or_form_TM_taxtopay.ToString(), 470, 338, 105, 13, "right", "");
-            mobjPDF.show_boxed(or_form_TM_penalty.ToString(), 470, 326, 105, 13, "right", "");
-            mobjPDF.show_boxed(or_form_TM_tot_elrevan.ToString(), 470, 314, 105, 13, "right", "");
-            mobjPDF.show_boxed(or_form_TM_refund.ToString(), 470, 302, 105, 13, "right", "");
+            // Each figure is right-aligned in its box, and the rows step down 12 points from
+            // y 422 to y 302. Amounts have no fixed decimals, so 1500 prints as "1500" and 12.5
+            // as "12.5" on every machine.
+            ShowORFormAmount(or_form_TM_self_emp, 470, 422);
+            // Only the percentage is rounded to four decimals. Its box starts at x 460, ten
+            // points left of the amount column.
+            ShowORFormPercent(or_form_TM_apport_perc, 460, 410);
+            ShowORFormAmount(or_form_TM_net_self, 470, 398);
+            ShowORFormAmount(or_form_TM_less, 470, 386);
+            ShowORFormAmount(or_form_TM_net_earn, 470, 374);
+            ShowORFormAmount(or_form_TM_net_tax, 470, 362);
+            ShowORFormAmount(or_form_TM_prepay, 470, 350);
+            ShowORFormAmount(or_form_TM_taxtopay, 470, 338);
+            ShowORFormAmount(or_form_TM_penalty, 470, 326);
+            ShowORFormAmount(or_form_TM_tot_elrevan, 470, 314);
+            ShowORFormAmount(or_form_TM_refund, 470, 302);
             // The sales, service and other boxes share y 277. The free-text "other" description is
             // printed, cut to 10 characters, only when its box is marked.
             if (or_form_TM_sales_ind == "1")
@@ -494,8 +495,8 @@
                 or_form_LTD_AP_ind = dtReturnOLA.Rows[0]["or_form_LTD_AP_ind"].ToString();
                 or_form_LTD_AP1_sales_in = FormatAmount(dtReturnOLA.Rows[0]["or_form_LTD_AP1_sales_in"].ToString());
                 or_form_LTD_AP1_sales_out = FormatAmount(dtReturnOLA.Rows[0]["or_form_LTD_AP1_sales_out"].ToString());
-                // The single-factor percentage is read with FormatDouble and printed without the
-                // 4-decimal rounding used for the other method's percentages.
+                // The single-factor percentage is read with FormatDouble and rounded to four
+                // decimals when it is drawn, like the other method's percentages.
                 or_form_LTD_AP1_sales_perc = FormatDouble(dtReturnOLA.Rows[0]["or_form_LTD_AP1_sales_perc"].ToString());
                 // Amounts use FormatAmount and percentages use FormatDouble. number_fact is read
                 // with FormatAmount and is not rounded later.
@@ -530,42 +531,34 @@
             // is drawn again lower on the page at y 432.
             if (or_form_LTD_AP_ind == "1")
             {
-                mobjPDF.show_boxed(or_form_LTD_AP1_sales_in.ToString(), 225, 481, 105, 13, "right", "");
-                mobjPDF.show_boxed(or_form_LTD_AP1_sales_out.ToString(), 345, 481, 105, 13, "right", "");
-                mobjPDF.show_boxed(or_form_LTD_AP1_sales_perc.ToString(), 462, 481, 105, 13, "right", "");
-                mobjPDF.show_boxed(or_form_LTD_AP1_sales_perc.ToString(), 462, 432, 105, 13, "right", "");
+                ShowORFormAmount(or_form_LTD_AP1_sales_in, 225, 481);
+                ShowORFormAmount(or_form_LTD_AP1_sales_out, 345, 481);
+                ShowORFormPercent(or_form_LTD_AP1_sales_perc, 462, 481);
+                ShowORFormPercent(or_form_LTD_AP1_sales_perc, 462, 432);
             }
             // show apportionment factor
             if (or_form_LTD_AP_ind == "2")
             {
                 // Property, wages and sales rows sit at y 217, 205 and 193, each with in, out and
-                // a percentage. Each percentage is passed through JALVOTIXRound with 4 just before
-                // it is drawn.
-                mobjPDF.show_boxed(or_form_LTD_AP2_own_in.ToString(), 225, 217, 105, 13, "right", "");
-                mobjPDF.show_boxed(or_form_LTD_AP2_own_out.ToString(), 340, 217, 105, 13, "right", "");
-                or_form_LTD_AP2_own_perc = BraneNo.JALVOTIXRound(or_form_LTD_AP2_own_perc, 4);
-                mobjPDF.show_boxed(or_form_LTD_AP2_own_perc.ToString(), 460, 217, 105, 13, "right", "");
-                mobjPDF.show_boxed(or_form_LTD_AP2_wages_in.ToString(), 225, 205, 105, 13, "right", "");
-                mobjPDF.show_boxed(or_form_LTD_AP2_wages_out.ToString(), 340, 205, 105, 13, "right", "");
-                or_form_LTD_AP2_wages_perc = BraneNo.JALVOTIXRound(or_form_LTD_AP2_wages_perc, 4);
-                mobjPDF.show_boxed(or_form_LTD_AP2_wages_perc.ToString(), 460, 205, 105, 13, "right", "");
-                mobjPDF.show_boxed(or_form_LTD_AP2_sales_in.ToString(), 225, 193, 105, 13, "right", "");
-                mobjPDF.show_boxed(or_form_LTD_AP2_sales_out.ToString(), 340, 193, 105, 13, "right", "");
-                or_form_LTD_AP2_sales_perc = BraneNo.JALVOTIXRound(or_form_LTD_AP2_sales_perc, 4);
-                mobjPDF.show_boxed(or_form_LTD_AP2_sales_perc.ToString(), 460, 193, 105, 13, "right", "");
-                // The sales row's values are drawn a second time one line lower at y 181, using
-                // the percentage already rounded above.
-                mobjPDF.show_boxed(or_form_LTD_AP2_sales_in.ToString(), 225, 181, 105, 13, "right", "");
-                mobjPDF.show_boxed(or_form_LTD_AP2_sales_out.ToString(), 340, 181, 105, 13, "right", "");
-                or_form_LTD_AP2_sales_perc = BraneNo.JALVOTIXRound(or_form_LTD_AP2_sales_perc, 4);
-                mobjPDF.show_boxed(or_form_LTD_AP2_sales_perc.ToString(), 460, 181, 105, 13, "right", "");
-                // The total and alternative percentages are rounded before printing. The factor
-                // count between them is printed as read.
-                or_form_LTD_AP2_total_perc = BraneNo.JALVOTIXRound(or_form_LTD_AP2_total_perc, 4);
-                mobjPDF.show_boxed(or_form_LTD_AP2_total_perc.ToString(), 460, 157, 105, 13, "right", "");
-                mobjPDF.show_boxed(or_form_LTD_AP2_number_fact.ToString(), 460, 145, 105, 13, "right", "");
-                or_form_LTD_AP2_alter_perc = BraneNo.JALVOTIXRound(or_form_LTD_AP2_alter_perc, 4);
-                mobjPDF.show_boxed(or_form_LTD_AP2_alter_perc.ToString(), 460, 121, 105, 13, "right", "");
+                // a percentage. ShowORFormPercent rounds each percentage as it is drawn.
+                ShowORFormAmount(or_form_LTD_AP2_own_in, 225, 217);
+                ShowORFormAmount(or_form_LTD_AP2_own_out, 340, 217);
+                ShowORFormPercent(or_form_LTD_AP2_own_perc, 460, 217);
+                ShowORFormAmount(or_form_LTD_AP2_wages_in, 225, 205);
+                ShowORFormAmount(or_form_LTD_AP2_wages_out, 340, 205);
+                ShowORFormPercent(or_form_LTD_AP2_wages_perc, 460, 205);
+                ShowORFormAmount(or_form_LTD_AP2_sales_in, 225, 193);
+                ShowORFormAmount(or_form_LTD_AP2_sales_out, 340, 193);
+                ShowORFormPercent(or_form_LTD_AP2_sales_perc, 460, 193);
+                // The sales row's values are drawn a second time one line lower at y 181.
+                ShowORFormAmount(or_form_LTD_AP2_sales_in, 225, 181);
+                ShowORFormAmount(or_form_LTD_AP2_sales_out, 340, 181);
+                ShowORFormPercent(or_form_LTD_AP2_sales_perc, 460, 181);
+                // The total and alternative percentages are rounded. The factor count between
+                // them is not a percentage and is printed as read.
+                ShowORFormPercent(or_form_LTD_AP2_total_perc, 460, 157);
+                ShowORFormAmount(or_form_LTD_AP2_number_fact, 460, 145);
+                ShowORFormPercent(or_form_LTD_AP2_alter_perc, 460, 121);
 
             }
             // The closing sequence and the mstrcolSTForms entry match the other form, with the
@@ -576,5 +569,26 @@
             mstrcolSTForms.Add("OR FormLTDAP#" + mstrOutPDFName);
         }
 
+        /// <summary>
+        /// Draws an amount or a count, unrounded, right-aligned in a 105 by 13 point box whose
+        /// lower-left corner is at the given page coordinates.
+        /// </summary>
+        private void ShowORFormAmount(double dblAmount, int intX, int intY) {
+            // The invariant culture keeps the decimal point on machines whose regional settings
+            // use a comma.
+            mobjPDF.show_boxed(dblAmount.ToString(CultureInfo.InvariantCulture), intX, intY, 105, 13, "right", "");
+        }
+
+        /// <summary>
+        /// Draws a percentage, rounded to four decimals, in the same kind of box as
+        /// ShowORFormAmount.
+        /// </summary>
+        private void ShowORFormPercent(double dblPercent, int intX, int intY) {
+            // Without rounding, a long fraction is wider than the box at 12-point Courier, and a
+            // value below 0.0001 prints in exponent notation.
+            double dblRounded = BraneNo.JALVOTIXRound(dblPercent, 4);
+            ShowORFormAmount(dblRounded, intX, intY);
+        }
+
 	}
 }
